The combo-box coverage is thin. The test host always draws the same three items and always starts at index 0, and the only case picks the last item once. So nothing shows that the first or middle item can be picked, or that picking the first item really sets index 0 rather than leaving the starting value in place. Nothing shows that the list opens again after a pick, or that the helper works with any item list other than the hard-coded one. These tests should cover all of that without copying the set-up into each test.

Today the combo box is tested through a private `ComboBoxHost` MonoBehaviour. Its `OnGUI` opens a 300 by 300 layout area and assigns `GUILayoutExt.ComboBox(selected, new[] { "Sword", "Spear", "Lance" })` back into the public `selected` field on every frame. There is one test. It starts the "empty" scene, adds the host, lets two frames pass, clicks the point "10 10" to open the list, waits three frames, clicks " Lance " by its padded label, waits three more frames and asserts that `selected` is 2.

That covers one path: the last of three items, picked from the default index 0. Three gaps follow. The item array is built inline in `OnGUI`, so no test can try another list. Picking index 0 from a start of 0 would pass even if the click did nothing, so a start index has to be settable. Nothing opens the list a second time, so a combo box that stays closed after its first pick would go unnoticed.

I want the host's item list to become an option, with today's three items as its default. So I give `ComboBoxHost` a public `items` field initialised to `{ "Sword", "Spear", "Lance" }`, and `OnGUI` passes that field to `GUILayoutExt.ComboBox`. With no value set, the host draws exactly what it draws now. The header comment says the combo-box test adds a host that feeds the selected index back. I reword it to cover several tests and a host that draws the items it is given, so the comment stays true.

Each test repeats the same steps: start the scene, add the host, open the list, wait, click a padded label, wait. I put these into small static helpers next to `Answer`, which already plays this role for dialogs. `AddComboBox(int selected, params string[] items)` starts "empty", adds the host and sets its start index. It replaces the default items only when some are passed, then lets the same two frames pass. `OpenList` clicks "10 10" and waits three frames. `Pick` wraps the item in the single spaces the list draws, asserts that `Game.Click` found it, and waits three frames.

These helpers keep the existing frame counts and the click point exactly. The only new thing on that path is that `selected` and `items` are assigned right after `AddComponent`, before any frame runs, so the first `OnGUI` already sees them. Padding the label is what sets a list item apart from the button caption, which shows the bare item name. `Pick` builds the padded form itself, so callers name items plainly and cannot forget the spaces.

The existing test becomes a `[Theory]` with three rows. Each row gives an item, a start index and the index expected after the pick. The Lance row keeps the current case, starting from 0 and expecting 2. Spear starts from 0 and expects 1. Sword starts from 2 and expects 0. That last row is the one that matters: with the old fixed start of 0, a Sword pick could not be told apart from a click that missed or was ignored. I keep the method name and the section comment, and add one line explaining why the start differs from the expected index.

A second test opens the list twice on one host. It picks Lance and expects 2, then opens the list again, picks Spear and expects 1. This pins down that the list can be opened again after a selection and that a later pick replaces the earlier one. The list is drawn a frame after the click, as the existing comment says, so the three-frame wait inside `OpenList` applies to both openings.

A third test passes its own four items, "Axe", "Bow", "Club" and "Dagger", starts from 0, picks Dagger and expects 3. Under the current code the items cannot be chosen, so this case cannot be written at all. With the new option it checks both that the host draws the given list and that an index past the old length of three comes back.

There are some edge cases. Four items at the default list spacing should still fit in the 300 by 300 area, but that still has to be checked if the list's row height turns out to be large. When `AddComboBox` is called with no items, `params` gives an empty array, and I leave the default in place rather than hand `ComboBox` an empty list. The theory's "Sword" row starts at 2, so the button caption reads "Lance" while the list shows " Sword ". The bare caption and the padded item never share a label. For the reopen test the caption changes from "Sword" to "Lance" after the first pick, but the click point "10 10" does not depend on the caption, so the second opening hits the same button.

Nothing outside the combo-box section changes behaviour. `Answer`, the dialog, prompt and console tests keep their calls and asserts. No existing assert is dropped: the Lance-from-0 expectation of 2 survives as a theory row, and the rest only add checks. The host class and helpers stay private to this test class, so no other code can depend on them.

@@ -3,8 +3,8 @@
  * and scene, advances frames, and clicks either by drawn text or by screen point. It then checks
  * the effect in MPlayerPrefab, the loaded level, the drawn GUI list or the engine log. Answer
  * waits out a dialog's fade-in and lock-out before it clicks, so tests use it instead of
- * Game.Click on an open dialog. The combo-box test adds its own MonoBehaviour host, whose OnGUI
- * feeds the selected index back in each frame.
+ * Game.Click on an open dialog. The combo-box tests add their own MonoBehaviour host, whose OnGUI
+ * draws the items it is given and feeds the selected index back in each frame.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +20,32 @@
         Game.Frames(70);
         Assert.True(Game.Click(button));
         Game.Frames(60);
+    }
+
+    // Adds a combo box with the given index selected. Items replace the default list when given.
+    static ComboBoxHost AddComboBox(int selected, params string[] items)
+    {
+        Game.Start("empty");
+        ComboBoxHost host = new GameObject("ComboBox").AddComponent<ComboBoxHost>();
+        host.selected = selected;
+        if (items.Length > 0)
+            host.items = items;
+        Game.Frames(2);
+        return host;
+    }
+
+    // Clicking the box opens its list; the next frames let the list draw.
+    static void OpenList()
+    {
+        Program.Click("10 10");
+        Game.Frames(3);
+    }
+
+    // The list draws each item padded with a space on either side, unlike the box's own caption.
+    static void Pick(string item)
+    {
+        Assert.True(Game.Click(" " + item + " "));
+        Game.Frames(3);
     }
 
     [Fact]
@@ -166,28 +192,49 @@
     class ComboBoxHost : MonoBehaviour
     {
         public int selected;
+        public string[] items = { "Sword", "Spear", "Lance" };
         void OnGUI()
         {
             GUILayout.BeginArea(new Rect(0, 0, 300, 300));
-            selected = GUILayoutExt.ComboBox(selected, new[] { "Sword", "Spear", "Lance" });
+            selected = GUILayoutExt.ComboBox(selected, items);
             GUILayout.EndArea();
         }
     }
 
     // The console's layout helpers: the combo box's list is drawn a frame later at the GUIExt layer.
-    [Fact]
-    public void AComboBoxReturnsTheItemClickedInItsList()
-    {
-        Game.Start("empty");
-        ComboBoxHost host = new GameObject("ComboBox").AddComponent<ComboBoxHost>();
-        Game.Frames(2);
-        // This click opens the list. The next frames let the list draw before an item is clicked
-        // by its padded label.
-        Program.Click("10 10");
-        Game.Frames(3);
-        Assert.True(Game.Click(" Lance "));
-        Game.Frames(3);
-        // Lance is index 2 of the items.
+    // Each row starts from an index other than the expected one, so a missed click cannot pass.
+    [Theory]
+    [InlineData("Sword", 2, 0)]
+    [InlineData("Spear", 0, 1)]
+    [InlineData("Lance", 0, 2)]
+    public void AComboBoxReturnsTheItemClickedInItsList(string item, int start, int expected)
+    {
+        ComboBoxHost host = AddComboBox(start);
+        OpenList();
+        Pick(item);
+        Assert.Equal(expected, host.selected);
+    }
+
+    [Fact]
+    public void AComboBoxListOpensAgainAfterAPick()
+    {
+        ComboBoxHost host = AddComboBox(0);
+        OpenList();
+        Pick("Lance");
         Assert.Equal(2, host.selected);
+        // The second pick replaces the first.
+        OpenList();
+        Pick("Spear");
+        Assert.Equal(1, host.selected);
+    }
+
+    [Fact]
+    public void AComboBoxDrawsTheItemsItIsGiven()
+    {
+        ComboBoxHost host = AddComboBox(0, "Axe", "Bow", "Club", "Dagger");
+        OpenList();
+        Pick("Dagger");
+        // Dagger is index 3, past the length of the default list.
+        Assert.Equal(3, host.selected);
     }
 }
